When the service stops accepting a saved token, listing the user's apps simply fails as unauthorised, even though the credentials still hold the user name and secret needed to sign in again. Any caller that only asks for the apps gets nothing until the user signs in by hand.

Listing the apps should recover from a refused token by itself, and keep and save the new one. If it cannot, callers must still see the unauthorised status they see today. A user holding no token should be treated as now, and a rejected password must not be sent over and over.

GetAvailableAppsContent makes one authorised GET and hands back whatever Send returns. When the service answers 401, Send catches the WebException, notes the status and returns null. Nothing further happens, although the credentials object the client holds is the same one ValidateUser uses to obtain a token. An outdated token therefore looks to the caller like a final refusal, while the means of getting past it sits in the same class.

Some callers deal with this themselves. The job delivery code compares the status with Unauthorized after asking for the apps, and the end point code has its own ValidateUser call. The uploader, however, creates a client, asks for the apps and takes the string. With a refused token it probably just concludes that there are no apps. Teaching each caller to renew would repeat the same sequence in several places, so I want the recovery where the token is obtained and used.

The obvious short version is to call ValidateUser inside GetAvailableAppsContent when the status is Unauthorized and then ask again. The obstacle is that Send writes its outcome straight into _statusCode and _exceptionStatus. An inner sign-in would overwrite the refusal that callers look for. If the sign-in timed out, for instance, the status would become 0, and a caller testing for Unauthorized would no longer recognise a token problem.

So I separate making a request from reporting it. Send returns a small ServiceReply holding the body, the HTTP status and the exception status, and no longer touches the fields. A Report helper copies one chosen reply into the fields and returns its body. Each public operation then decides which exchange it reports. Saving the two fields and restoring them around an inner call would also work, but it is easy to get wrong on an early return or an exception.

A fresh ServiceReply starts with a null body, status 0 and WebExceptionStatus.Success, because Success is the zero value of that enum. Those are exactly the values Send assigns at its start now, so the explicit resets are not needed. The failure branches set the same things as before: NameResolutionFailure when no request can be created, the WebException's status together with any response status, and UnknownError for anything else.

ValidateUser becomes three steps: request a token, report the reply, keep the token. Reporting comes before the body is parsed, and that order matters. Today, if the body of a successful answer is not JSON, Deserialize throws out of ValidateUser with the status already recorded. I leave that behaviour alone, since a change there is a separate question and callers may have their own handling for it.

The renewal path is different. GetAvailableAppsContent should not begin throwing because an inner sign-in received an odd page or because saving the credentials failed. RenewToken therefore catches exceptions, logs them in the way Send does, and answers false. If saving is what fails, the new token is already in the credentials object, yet the call still reports the original refusal. That is a cautious result, and the next listing on the same object would send the newer token.

Take a saved token that the service refuses, with a valid user and secret. Under the present lines the result is null, the status is Unauthorized and the exception status is ProtocolError. Under the new lines the same first answer leads to a sign-in. If that returns {"token":"abc"}, the token is stored and saved and the GET is repeated with it. If the second GET returns {"data":[]} with status 200, the caller receives that string, status OK and exception status Success.

Now take the same refused token with a password the service answers with 401. The present lines give null, Unauthorized and ProtocolError after one request. The new lines give the same three values after two requests, because the reply being reported is still the one from the listing. Callers that prompt the user on Unauthorized keep their cue. The same holds if the sign-in fails for network reasons: the listing's 401 is reported, and a caller that goes on to ValidateUser learns the network error there.

That second case raises a concern of its own. The end point code keeps its client in a field, so it may well list the apps repeatedly. Sending a rejected password on every listing would be wasteful and could get an account locked. RequestToken therefore remembers the user and secret when the sign-in is answered with Unauthorized or Forbidden, and RenewToken does not offer that same pair again. Comparing the values is better than a plain flag, because if the user corrects the password in the same credentials object, renewal becomes possible again without anyone having to reset anything.

ValidateUser does not consult that memory. When somebody explicitly asks to sign in, the request always goes out, and any outcome other than those two statuses clears the remembered pair. I limit the rule to those two statuses because a timeout or a server error says nothing about the password. Whether the service uses another status for a wrong password still has to be checked. If it does, the renewal attempt would merely repeat on each listing.

Renewal is also skipped when the token, the user or the secret is empty. Without a user or secret there is nothing to sign in with. An empty token means the user has never signed in or has probably been signed out, and listing apps should not quietly sign such a user in. Such a client gets one request and the plain refusal, exactly as today.

There is only one repeat. If the service refuses the new token too, the second 401 is reported and the method ends, so no loop is possible. The cost is time: a listing that needs renewal makes up to three requests one after another, each with the 30000 millisecond timeout set in Send. That seems acceptable for a path that used to end in failure, but a caller on a user interface thread could notice it. The comment on GetWebStatusCode should also state that a failed renewal is not what it reports, since that is no longer obvious.

Tests against a small local listener, with the server address pointed at it, should pin down the request sequence as well as the results. A refused token with good credentials should give GET, POST, GET and the apps string. A refused token with a rejected password should give GET, POST and Unauthorized, and a second listing on the same client should send only a GET. An empty token should send no POST at all. A sign-in answer that is not JSON should leave the listing returning null with Unauthorized, while ValidateUser still throws for that same answer.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The cloud service's client: signs the user in for a token, lists the user's apps and creates
     /// the upload client. The service address is read from the registry value OnDemandServer beside
-    /// the stored credentials, else the default below.
+    /// the stored credentials, else the default below. A token the service no longer accepts is
+    /// renewed with the User and Secret of the credentials when the apps are listed.
     /// </summary>
     public class HPOnDemandClient
     {
@@ -23,6 +24,9 @@
         private readonly HPCredential _credentials;
         private HttpStatusCode _statusCode;
         private WebExceptionStatus _exceptionStatus;
+        // The sign-in the service last turned down; not offered again when renewing a token.
+        private string _refusedUser;
+        private string _refusedSecret;
 
         public HPOnDemandClient(HPCredential credentials)
         {
@@ -34,8 +38,14 @@
         /// </summary>
         public bool ValidateUser()
         {
-            var signIn = new Dictionary<string, string> { { "email", _credentials.User }, { "password", _credentials.Secret } };
-            string response = Send("POST", GetServerUrl() + kSignInPath, new JavaScriptSerializer().Serialize(signIn), false);
+            return KeepToken(Report(RequestToken()));
+        }
+
+        /// <summary>
+        /// Takes the token out of a sign-in response and saves it; false when there is none.
+        /// </summary>
+        private bool KeepToken(string response)
+        {
             if (string.IsNullOrEmpty(response))
             {
                 return false;
@@ -51,13 +61,24 @@
         }
 
         /// <summary>
-        /// The user's apps as JSON ({"data":[...]}), or null on failure.
+        /// The user's apps as JSON ({"data":[...]}), or null on failure. When the service refuses the
+        /// token, signs in again and asks once more.
         /// </summary>
         public string GetAvailableAppsContent()
         {
-            return Send("GET", GetServerUrl() + kAppsPath, null, true);
-        }
-
+            string url = GetServerUrl() + kAppsPath;
+            ServiceReply reply = Send("GET", url, null, true);
+            if (reply.StatusCode == HttpStatusCode.Unauthorized && RenewToken())
+            {
+                reply = Send("GET", url, null, true);
+            }
+            return Report(reply);
+        }
+
+        /// <summary>
+        /// The HTTP status of the last sign-in or apps request, 0 when no answer came. A token renewal
+        /// that fails is not reported here: the status stays that of the refused apps request.
+        /// </summary>
         public HttpStatusCode GetWebStatusCode()
         {
             return _statusCode;
@@ -84,16 +105,60 @@
             return client;
         }
 
-        private string Send(string method, string url, string body, bool authorize)
-        {
-            string result = null;
-            _statusCode = 0;
-            _exceptionStatus = WebExceptionStatus.Success;
+        private class ServiceReply
+        {
+            public string Body;
+            public HttpStatusCode StatusCode;
+            public WebExceptionStatus ExceptionStatus;
+        }
+
+        /// <summary>
+        /// Signs in again after the service refused the token; true when a new token is held. Does not
+        /// offer a User and Secret the service has already turned down.
+        /// </summary>
+        private bool RenewToken()
+        {
+            if (string.IsNullOrEmpty(_credentials.Token) || string.IsNullOrEmpty(_credentials.User) || string.IsNullOrEmpty(_credentials.Secret)
+                || (_credentials.User == _refusedUser && _credentials.Secret == _refusedSecret))
+            {
+                return false;
+            }
+            try
+            {
+                return KeepToken(RequestToken().Body);
+            }
+            catch (Exception ex)
+            {
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandClient::RenewToken()", ex.Message);
+                return false;
+            }
+        }
+
+        private ServiceReply RequestToken()
+        {
+            var signIn = new Dictionary<string, string> { { "email", _credentials.User }, { "password", _credentials.Secret } };
+            ServiceReply reply = Send("POST", GetServerUrl() + kSignInPath, new JavaScriptSerializer().Serialize(signIn), false);
+            bool refused = reply.StatusCode == HttpStatusCode.Unauthorized || reply.StatusCode == HttpStatusCode.Forbidden;
+            _refusedUser = refused ? _credentials.User : null;
+            _refusedSecret = refused ? _credentials.Secret : null;
+            return reply;
+        }
+
+        private string Report(ServiceReply reply)
+        {
+            _statusCode = reply.StatusCode;
+            _exceptionStatus = reply.ExceptionStatus;
+            return reply.Body;
+        }
+
+        private ServiceReply Send(string method, string url, string body, bool authorize)
+        {
+            var reply = new ServiceReply();
             HttpWebRequest request = HPWebRequestFactory.Create(url);
             if (request == null)
             {
-                _exceptionStatus = WebExceptionStatus.NameResolutionFailure;
-                return null;
+                reply.ExceptionStatus = WebExceptionStatus.NameResolutionFailure;
+                return reply;
             }
             try
             {
@@ -114,26 +179,26 @@
                     }
                 }
                 var response = (HttpWebResponse)request.GetResponse();
-                _statusCode = response.StatusCode;
-                result = HPOnDemandUtility.BuildStringFromResponse(response);
+                reply.StatusCode = response.StatusCode;
+                reply.Body = HPOnDemandUtility.BuildStringFromResponse(response);
             }
             catch (WebException wex)
             {
-                _exceptionStatus = wex.Status;
+                reply.ExceptionStatus = wex.Status;
                 var response = wex.Response as HttpWebResponse;
                 if (response != null)
                 {
-                    _statusCode = response.StatusCode;
+                    reply.StatusCode = response.StatusCode;
                     response.Close();
                 }
                 HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandClient::Send()", url + ": " + wex.Message);
             }
             catch (Exception ex)
             {
-                _exceptionStatus = WebExceptionStatus.UnknownError;
+                reply.ExceptionStatus = WebExceptionStatus.UnknownError;
                 HPProgram.OnDemandLog(HPProgram.LogType.LOG_ERROR, "HPOnDemandClient::Send()", url + ": " + ex.Message);
             }
-            return result;
+            return reply;
         }
     }
 }
